After the camera sequence at the end of a level, the player has to sit through a fixed wait before the level-complete, level-fail or rate-us screen appears: four and a half seconds after a win and one and a half after a loss. A tap, click or key press does nothing, which feels unresponsive, especially when replaying levels. Players should be able to end that wait early with any tap, click or key press, and the skip should be on by default but possible to turn off. A short grace period should stop a stray tap from skipping the wait.

Right now Update handles the CAMERAROTATION state in two phases. While rotate is below 150 it advances the counter, and it either orbits the camera around the player or lifts EmptyBody. Once rotate reaches 150, the else-if guarded by isCompleteRotation sets that flag and schedules setIsLevelCompletion with Invoke: 4.5f for LEVELCOMPLETE and 1.5f for LEVELFAIL. Nothing else can make that call happen sooner. When it fires, it sets isLevelCompletion and Time.timeScale=1. The next Update then clears the flag and moves to RATEUS, LEVELCOMPLETE or LEVELFAIL. The wait is simply dead time, and nothing the player does can end it.

What I want is a skip: while that Invoke is pending, a fresh tap, click or key press cancels it and runs setIsLevelCompletion straight away. I want the skip to go through the same method rather than changing the game state directly from a new path. That way timeScale is restored exactly as it is now, and the existing isLevelCompletion block still makes the one and only state change. The rate-us counting, the MovementFactor reset and the sound choice all stay in one place. I place the skip check just before the isLevelCompletion block, so a skip is acted on in the same frame instead of one frame later. The comment saying the flag is cleared at once stays true.

I also thought about exposing the 4.5 and 1.5 second waits as tunable fields. That lets a designer shorten the wait, but it doesn't give the player any control, and a shorter fixed wait would also cut the screen time of players who want to watch the win orbit. A skip keeps the current pacing for anyone who doesn't touch the screen.

The guard condition has several parts. It requires allowSkipWait, isCompleteRotation and !isLevelCompletion, and IsInvoking("setIsLevelCompletion") must still report the call as pending. It also requires enough real time since the wait started, and finally a skip input this frame. I cancel the scheduled call with CancelInvoke before calling setIsLevelCompletion myself, so the Invoke can't fire later and set isLevelCompletion a second time. A second firing would set isLevelCompletion again and reset Time.timeScale to 1 after the state had already moved on from CAMERAROTATION. Checking IsInvoking also means the skip does nothing once the timer has already fired on its own.

For the grace period I record waitStartTime at the moment the wait is scheduled, right where isCompleteRotation becomes true. I compare it against skipGuardTime, which defaults to 0.5 seconds. I use Time.realtimeSinceStartup rather than scaled time because setIsLevelCompletion resets Time.timeScale to 1. That suggests the scale is probably changed elsewhere during the sequence, and a scaled-time guard could stretch or freeze with it. In the same frame the wait is scheduled, the elapsed time is zero, so with any positive guard the skip cannot fire in that frame. The input itself comes from a small helper that returns true when Input.anyKeyDown is set or any touch is in its Began phase. anyKeyDown already covers mouse buttons, and the touch loop covers devices where touches are not mirrored as mouse clicks. Both report only the first frame of a press, so holding a finger down cannot skip on its own.

A concrete win: the orbit ends, and 4.5 seconds are scheduled. Today, a tap 1 second into the wait does nothing, and LEVELCOMPLETE (or RATEUS on the third win) arrives 4.5 seconds after the orbit ended. With the new code, that tap is past the 0.5 second guard, so the Invoke is cancelled and isLevelCompletion becomes true. Time.timeScale becomes 1, and in that same Update Variables.rateCount is incremented and the state changes. A tap 0.2 seconds into the wait is ignored, and a later tap or the timer ends it. A loss works the same way, except the full wait is only 1.5 seconds.

Nothing changes for callers. LevelComplete and LevelFail keep their signatures and checks, and the component is still added bare with AddComponent in the mountain lion level, so the field defaults decide its behaviour there. allowSkipWait defaults to true because skipping is the point of the task. Anyone who wants the old fixed wait can turn it off in the inspector. With it off, the new branch never runs and the sequence is exactly what it is today.

Several comments need to follow the behaviour. The header has to say the wait can be cut short and that a skip moves on in the same Update, and it has to list waitStartTime among the fields that carry the sequence. The comment that quotes the two wait lengths needs "unless skipped", and the setIsLevelCompletion comment claims the change happens "in the next Update". That is no longer always true.

One edge I leave alone: isCompleteRotation and rotate are never reset, so a second sequence on the same component would not schedule anything. That is the existing behaviour and probably never happens because the level scene is reloaded. Since the skip requires a pending Invoke, it adds no new way to trigger anything there.

A test should pin down four things. A press before the guard time leaves the pending call in place. A press after it produces exactly one state change and one rateCount increment, even when the original Invoke time later passes. A disabled allowSkipWait keeps the full 4.5 and 1.5 second waits. A press after the timer has fired on its own changes nothing.

@@ -3,7 +3,9 @@
  * GAMEPLAY, records which outcome applies and switches to CAMERAROTATION: a win after a 0.1 second
  * delay, a loss at once. Update then advances the rotate counter for about 0.6 seconds and
  * schedules setIsLevelCompletion once. When that fires, the next Update moves to the rate-us,
- * level-complete or level-fail state. The rotate, isCompleteRotation, isLevelCompletion and state
+ * level-complete or level-fail state. If allowSkipWait is set, a tap, click or key press made
+ * skipGuardTime seconds or more into the wait runs setIsLevelCompletion at once instead, and the
+ * same Update moves on. The rotate, isCompleteRotation, isLevelCompletion, waitStartTime and state
  * fields carry the sequence from one frame to the next.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 	private bool isLevelCompletion=false;
 	private enum LevelState {LEVELCOMPLETE,LEVELFAIL};
 	private LevelState state;
+	/// <summary>
+	/// Lets a tap, click or key press end the wait after the camera sequence early.
+	/// </summary>
+	public bool allowSkipWait=true;
+	/// <summary>
+	/// Real-time seconds after the wait begins before a skip is accepted, so a stray tap
+	/// does not skip the wait.
+	/// </summary>
+	public float skipGuardTime=0.5f;
+	private float waitStartTime;
 	
 	void Start () {
 		
@@ -52,14 +64,24 @@
 			}else if(!isCompleteRotation)
 			{
 				// The flag ensures setIsLevelCompletion is scheduled only once per sequence. The
-				// wait is 4.5 seconds after a win and 1.5 seconds after a loss.
+				// wait is 4.5 seconds after a win and 1.5 seconds after a loss, unless skipped.
+				// Its start is kept in real time for the skip guard.
 				isCompleteRotation=true;
+				waitStartTime=Time.realtimeSinceStartup;
 				
 				if(state.Equals(LevelState.LEVELCOMPLETE)){
 					Invoke ("setIsLevelCompletion",4.5f);
 				}else if(state.Equals(LevelState.LEVELFAIL)){
 					Invoke ("setIsLevelCompletion",1.5f);
 				}	
+			}
+			// While the wait is still pending, a skip input past the guard time ends it at once.
+			// The scheduled call is cancelled so the final state change cannot happen twice.
+			if(allowSkipWait && isCompleteRotation && !isLevelCompletion && IsInvoking("setIsLevelCompletion")
+			   && Time.realtimeSinceStartup-waitStartTime>=skipGuardTime && IsSkipInputPressed())
+			{
+				CancelInvoke("setIsLevelCompletion");
+				setIsLevelCompletion();
 			}
 			// The flag is cleared at once, so the final state change happens in only one frame.
 			if(isLevelCompletion){
@@ -136,10 +158,25 @@
 		GetComponent<SmoothFollow>().enabled=false;
 		SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE,GameManager.GameState.CAMERAROTATION);
 	}
+	/// <summary>
+	/// True in the frame a key or mouse button is pressed or a new touch begins.
+	/// </summary>
+	private bool IsSkipInputPressed()
+	{
+		if(Input.anyKeyDown)
+			return true;
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
 	private void setIsLevelCompletion()
 	{
 		isLevelCompletion=true;
-		// The normal time scale is restored before the final state change in the next Update.
+		// The normal time scale is restored before the final state change in the next Update,
+		// or in the same Update when the wait is skipped.
 		Time.timeScale=1;
 	}
 }
